Settings on a SystemSettings page are stored under keys built from the control name, the class number and the tab text. Two situations break this today. If the selected class name ends with a space, such as "Avlopp 51 ", the class number comes out empty. Keys then no longer match what was saved, and loading quietly leaves the controls untouched. If the groupBoxbrand box is not on any tab page, both saving and loading crash with a null reference. Both directions should produce the intended key in these cases.

Both public methods build their keys through `KeySuffix`. It returns nothing unless the collection's owner is named groupBoxbrand. Otherwise it takes `klass.Split(' ').Last()` as the class number and appends the text of the enclosing TabPage. It finds that page with `while (!(page is TabPage)) page = page.Parent;`, starting at the owner. Saving passes `GblVal.pklass` and loading passes `GblVal.cklass`. The same suffix therefore decides both which map entry a control writes to and which entry it is filled from.

The first weakness is the split. `Split(' ')` keeps empty entries, so any trailing space in the class name makes the last element an empty string. For a SysName box on tab "3" with klass "Avlopp 51", the key is SysName513, as the class comment promises. With klass "Avlopp 51 ", the split gives "Avlopp", "51" and "". The suffix becomes just "3" and the key becomes SysName3. Saving then writes under the wrong key. Loading finds no entry, hits the `map[key] == null` branch and silently leaves the control as it was. Nothing fails loudly. Doubled or leading spaces happen to work only because they don't sit at the end.

The second weakness is the walk up the parent chain. The loop stops only when it reaches a TabPage. If the group box sits on no tab page, for example while a page is being assembled or when it is hosted directly on a form, `page` eventually becomes null. `null is TabPage` is false, so the loop goes round again and dereferences `page.Parent` on null. That throws a NullReferenceException before any control in the collection is visited, so none of them is registered in `GblVal.ControlsCollection`.

For the class number, I'll split with `StringSplitOptions.RemoveEmptyEntries` and take `LastOrDefault()`. If nothing is left I use an empty string. I considered trimming first and then splitting on a single space. That also gives 51 for doubled spaces in the middle and an empty number for a name made only of spaces. With LastOrDefault, a klass of only spaces still gives an empty class number, as it does today, rather than Last throwing on an empty sequence. `StringSplitOptions` needs `using System;`, which the file lacks, so I add that import. A null klass still throws at `Split` exactly as before. That is a separate concern, and I'm not changing it here.

For the tab text, I'll move the search into a small private helper. It walks from the control up through `Parent` until the parent is null, returns the first TabPage's text, and returns an empty string if there is none. A group box with no tab page then gets a key of name plus class number. One alternative is to throw a clearer exception. But the class number already separates pages of different classes, and a key without tab text is at least stable between saving and loading in the same situation. Another alternative is to return an empty suffix, as for other containers. That would make every groupBoxbrand outside a tab collide with plain control names from groupBoxSchema or grouptext, so I reject it. The helper starts at the owner itself, just as the current loop does, so a TabPage owner would still count.

Nothing changes for the common case. A clean klass on a box inside a TabPage produces the same suffix as before, so existing saved data keeps loading. Containers not named groupBoxbrand still get an empty suffix, which covers the callers passing `groupBoxSchema.Controls` and `grouptext.Controls`. The frmMain code passes `systemSetting.Controls[0].Controls` in both directions, and the tests round-trip through `page.Controls[0].Controls`. Those calls get the same keys as today when the class name is well formed. The only keys that change are those that were previously malformed by a trailing space. Data saved under such a broken key will not load under the corrected one. That data was already inconsistent with every correctly formed class name, so I accept it.

Both public methods and the class summary describe the key format, so their comments need to state the new behaviour. The class summary gets a sentence saying that a box on no tab page contributes no tab text and that stray spaces in the class name don't affect the number. The two method summaries say that the class number is the last word of pklass or cklass respectively. The `KeySuffix` summary describes the fallback.

A test should pin several cases. A groupBoxbrand inside a TabPage with text "3" and class "Avlopp 51 " must yield SysName513 on save and be filled back from SysName513 on load. The same box with no TabPage above it must not throw, and must produce SysName51 with "Avlopp 51". "Avlopp  51" with a doubled space must still give 51. A box not named groupBoxbrand must keep the bare control names.

As a second example, take klass "Kylsystem 61" and a box with no tab page. Today `CtlsToDataMap` throws a NullReferenceException before returning any map. With the fix, it returns entries such as SysName61, and `DataMapToCtls` with the same cklass reads them back.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -6,15 +7,16 @@
     /// <summary>
     /// Moves settings between the dialog's controls and a DataMap. The key is the control's Name;
     /// inside a SystemSettings page (group box groupBoxbrand) it is Name + class number + tab text,
-    /// e.g. SysName513 for tab "3" of "Avlopp 51". Both directions register each control under its
-    /// key in GblVal.ControlsCollection.
+    /// e.g. SysName513 for tab "3" of "Avlopp 51". A groupBoxbrand on no tab page adds no tab text,
+    /// and stray spaces around or inside the class name do not change its number. Both directions
+    /// register each control under its key in GblVal.ControlsCollection.
     /// </summary>
     public class DataConverter
     {
         /// <summary>
         /// Text of text boxes and combo boxes (a colour combo's text is its colour number),
         /// "True"/"False" of check boxes and radio buttons; labels, buttons and other controls are
-        /// passed over. The class number comes from GblVal.pklass.
+        /// passed over. The class number is the last word of GblVal.pklass.
         /// </summary>
         public static DataMap CtlsToDataMap(Control.ControlCollection controls)
         {
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Writes what the map holds into the controls; a key the map lacks leaves its control as
-        /// it is. The class number comes from GblVal.cklass.
+        /// it is. The class number is the last word of GblVal.cklass.
         /// </summary>
         public static void DataMapToCtls(DataMap map, Control.ControlCollection controls)
         {
@@ -62,17 +64,31 @@
         }
 
         /// <summary>
-        /// Class number (last word of klass) and the text of the tab page holding the SystemSettings
-        /// page; empty for any other container.
+        /// Class number (last word of klass, extra spaces ignored) and the text of the tab page
+        /// holding the SystemSettings page, or no tab text when it sits on no tab page; empty for
+        /// any other container.
         /// </summary>
         private static string KeySuffix(Control.ControlCollection controls, string klass)
         {
             if (controls.Owner.Name != "groupBoxbrand")
                 return string.Empty;
-            Control page = controls.Owner;
-            while (!(page is TabPage))
-                page = page.Parent;
-            return klass.Split(' ').Last() + page.Text;
+            string number = klass.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault()
+                ?? string.Empty;
+            return number + TabText(controls.Owner);
+        }
+
+        /// <summary>
+        /// Text of the nearest tab page at or above the control; empty when none of its ancestors
+        /// is a tab page.
+        /// </summary>
+        private static string TabText(Control ctl)
+        {
+            for (Control page = ctl; page != null; page = page.Parent)
+            {
+                if (page is TabPage)
+                    return page.Text;
+            }
+            return string.Empty;
         }
     }
 }
